When a test answers a message box or dialog through Answerer, the only thing it can check afterwards is how many forms were answered. A test cannot tell which message was shown. It could be "アルバムを選択してください。" or an unrelated error box that happened to have an OK button. Tests that expect one specific message therefore pass as long as some box with the right button appears.

I want each answerer to keep, in answer order, the caption and the displayed text of every form it answers. Tests can then assert on the wording of the message as well as on the count.

Answerer polls Application.OpenForms on a 50 ms WinForms timer. On each tick it looks for a visible form that passes m_fncMatch. If it finds one, it increments Count, dequeues the next answer and runs it against the form, then breaks. For Messages the answer is FindButton(f, strButton).PerformClick(). For Dialog<T> the answer is whatever action the test passes. Count is the only thing a test can read back. AlbumTests and FrameTests both assert `Assert.Equal(1, answer.Count)`. That proves a box was answered, but nothing about what it said.

This is a real gap for a photo frame that reports several conditions through message boxes. Take a test that expects the "no album" prompt and answers it with Messages("OK"). It passes just as well if the code shows a different OK box, such as a load error, so Count alone cannot catch a message that is wrong or swapped. The information is on the form at the moment the answerer touches it. It is gone once the answer closes the form.

That timing decides where the text must be read. It has to happen inside Tick, after the match and before `m_queAnswer.Dequeue()(f)`. A button click or a `frm.Close()` from a Dialog answer can close and dispose the form, and after that its controls cannot be read reliably. So I read f.Text for the caption first, then walk the control tree, then run the answer. Count++ stays where it is, so the count and the recorded entries always stay in step: one caption and one text per answered form, in answer order.

For the body text I walk f.Controls depth first, the same way FindButton does. I skip Buttons, because their texts are the answer choices and not the message. I also skip controls whose Text is empty, which is the usual case for panels and other containers, but I still descend into them. The texts found are joined with Environment.NewLine into one string per form. That gives a simple value to compare for a message box, where the message is probably a single label. A dialog with several labels gives several lines in control order. I keep the caption separate from the body rather than folding it into the same string. A test usually wants to check one or the other, and string.Join on an empty list yields an empty string, so a form with no visible text records "" instead of failing.

The other option the code suggests is to hand the Form itself back to the test and let it inspect controls. That does not work here. By the time the test runs its assertions the form is closed and probably disposed. A tick-time snapshot of strings is the only thing that stays valid. I also considered putting the capture into the Messages lambdas only. Recording in Tick covers Dialog<T> answers too at no extra cost, and the frmVersion dialog in DialogTests is exactly the kind of form whose labels a test might want to check.

The results are exposed as two read-only lists, Captions and Texts, returned through AsReadOnly so tests cannot change them. The backing lists are readonly fields initialised inline, like m_tm, so the private constructor stays as it is. Texts is the name I use for the body. Messages is already the static factory, and a property of that name would clash. Count and its meaning stay the same, and so do the matching, the order of answers, the break after one answer per tick and the timer stop when the queue is empty. Existing callers compile and behave as before.

Dispose only stops and disposes the timer, so the recorded lists remain readable after the using block ends. I say so in the Dispose comment, because a test will often assert after the block, where the form has long been closed. The file header also gains a sentence saying that Answerer records what it answered, so the summary stays true.

Here is an example. Suppose StartFrame runs with no album and the app shows its prompt in a MessageBoxForm captioned, say, "PcPhotoFrame", with the prompt in a label and an OK button. Today, a Messages("OK") answerer clicks OK and ends with Count 1 and nothing else. With the new lines it also has Captions[0] equal to that caption and Texts[0] equal to "アルバムを選択してください。". The OK button is left out because it is a Button. If the box instead came from some other error, Texts[0] would hold that error's wording and an assertion on it would fail. Second example: Dialog<frmVersion>(f => f.Close()) records frmVersion's caption and its label texts joined by newlines, and only then closes the form.

Tests should fix these points: an answered box's message is recorded without the button text; entries appear in answer order when Messages("OK", "OK") answers two boxes; the lists stay readable after Dispose; and a form with no labels records an empty string. Forms left unanswered, because the queue ran out or the answerer was disposed, record nothing. That matches Count.

@@ -4,7 +4,8 @@
  * reflection access to the form's private members. Everything works relative to
  * Environment.CurrentDirectory, which NewWorkFolder changes. App's settings are static, so
  * parallel tests are turned off for the assembly. Answerer uses a UI timer to click buttons on
- * message boxes, or to close forms, that open while a test is blocked in Show or Main.
+ * message boxes, or to close forms, that open while a test is blocked in Show or Main, and it
+ * records the caption and displayed text of each form it answers so tests can check the wording.
  */
 using System;
 using System.Collections.Generic;
@@ -220,17 +221,29 @@
     sealed class Answerer : IDisposable
     {
         /// <summary>
-        /// The fields are a UI timer, the answers still to give in order, and the test that picks
-        /// which open forms they apply to.
+        /// The fields are a UI timer, the answers still to give in order, the test that picks
+        /// which open forms they apply to, and the captions and texts of the forms answered so far.
         /// </summary>
         private readonly Timer m_tm = new Timer();
         private readonly Queue<Action<Form>> m_queAnswer;
         private readonly Func<Form, bool> m_fncMatch;
+        private readonly List<string> m_lstCaption = new List<string>();
+        private readonly List<string> m_lstText = new List<string>();
 
         /// <summary>
         /// 答えたメッセージボックスの数
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// 答えたフォームのタイトル（答えた順）
+        /// </summary>
+        public IList<string> Captions { get { return m_lstCaption.AsReadOnly(); } }
+
+        /// <summary>
+        /// 答えたフォームに表示されていた文字（ボタン以外、答えた順、コントロールごとに改行で区切る）
+        /// </summary>
+        public IList<string> Texts { get { return m_lstText.AsReadOnly(); } }
 
         private Answerer(Func<Form, bool> fncMatch, IEnumerable<Action<Form>> answers)
         {
@@ -282,6 +295,20 @@
             return null;
         }
 
+        private static void CollectText(Control ctl, List<string> lstText)
+        {
+            foreach (Control c in ctl.Controls)
+            {
+                // Buttons are the answers rather than the message, so they are skipped; containers
+                // with empty text add nothing themselves, but their children are still searched.
+                if (!(c is Button) && !string.IsNullOrEmpty(c.Text))
+                {
+                    lstText.Add(c.Text);
+                }
+                CollectText(c, lstText);
+            }
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -291,6 +318,12 @@
                 if (m_queAnswer.Count > 0 && f.Visible && m_fncMatch(f))
                 {
                     Count++;
+                    // The caption and texts are read before answering, because the answer may
+                    // close and dispose the form.
+                    m_lstCaption.Add(f.Text);
+                    List<string> lstText = new List<string>();
+                    CollectText(f, lstText);
+                    m_lstText.Add(string.Join(Environment.NewLine, lstText));
                     m_queAnswer.Dequeue()(f);
                     break;
                 }
@@ -305,6 +338,7 @@
         public void Dispose()
         {
             // Disposing stops the timer even if answers remain, and those answers are dropped.
+            // Count, Captions and Texts stay readable afterwards.
             m_tm.Stop();
             m_tm.Dispose();
         }
